ReplicationDiskConfigFault describes its seven disk-related reasons in an enum, yet the reason on the fault itself is plain text with no connection to it. Anyone handling the fault has to compare strings by hand and guess their spelling, and anyone raising one has to type the text and fill in each value separately. Callers should be able to read the reason as an enum value, set it from one, and create a fault with message, reason, virtual machine and key together. Unrecognised reason text must survive untouched, and existing use of Reason must keep working.

The fault carries three optional values, and the first of them, mReason, is a bare String. Right beside it the class declares ReasonForFault, an enum of the disk-related reasons. The comment at the top of the file admits that nothing links the two. So the enum documents the possible answers, but no code here helps a caller get from the text to a member or back. That link is the gap I want to close.

The cost falls on whoever catches the fault. The property is exposed under the name "reason", in lower case, while the C# property is Reason. I infer from that naming habit that reason texts probably arrive with a lower-case first letter too, as in "diskNotFound". The enum member is DiskNotFound. A handler that compares Reason with ReasonForFault.DiskNotFound.ToString() then gets false for a fault that means exactly that, and nothing signals the mistake.

The obvious repair would be to change the type of Reason to the enum. I reject it. The property is public and mReason is protected, so callers and subclasses may rely on the String. The FilteredAs attribute also suggests that the property takes part in the mapping to the wire, which probably expects text. Most of all, an enum field has no place for a reason that a newer server might introduce, and that text would be lost.

So the string stays the stored value and the enum becomes a view of it. I prefer methods to a fourth property for this view. Reason, VmRef and Key look like data that some shared code probably finds through their attributes, and I do not want a computed property to be mistaken for another piece of fault data. GetReasonForFault and SetReasonForFault read plainly as translations of a value that lives elsewhere.

For reading I need to decide what counts as a match. GetReasonForFault walks the enum's values and compares each member's name with mReason using StringComparison.OrdinalIgnoreCase. Ignoring case means I do not have to be right about the first letter in order to understand incoming text, and it also accepts a Reason that existing code filled from the member name. Ordinal comparison keeps the result independent of the machine's culture, which matters for names full of the letter i.

Enum.Parse with its ignore-case flag would be shorter, but it accepts too much and fails too loudly. It turns numeric text into a value and also takes comma-separated lists, so "6" would come back as ReconfigureDiskReplicationIdNotAllowed although nobody wrote that reason. For unknown text it throws, and an exception raised while handling another exception is the last thing a caller needs. Comparing names has neither problem.

When nothing matches, the result is null. That covers an unset Reason, an empty one and a text the enum does not know. A caller that must tell unset from unknown can still look at Reason, which is null in the first case and holds the text in the other. I considered an extra enum member for unknown reasons, but it would be a reason that no fault actually has, and it would disturb a numbering that the enum's comment warns about.

Writing needs one definite spelling, because case can no longer be left open. ToReasonString takes the member name and lowers its first letter with Char.ToLowerInvariant, giving "diskNotFound" for DiskNotFound. This follows the same pattern as the property and its "reason" name. It is still an inference about what the other side expects, so it should be checked against a real fault before anyone sends these strings to a server. Nothing existing writes through this path.

I derive the text from the enum rather than keep a parallel table of strings. A table would have to stay in the order of the members, and the comment on the enum already says that inserting or reordering shifts their numbers. Deriving removes that second thing to maintain, at the price that a renamed member changes its text as well. That is a new obligation, so the enum's comment has to state it.

An enum variable in C# can hold a number with no member behind it, such as 7 here, since the last member is 6. Enum.GetName returns null for that value, and I raise ArgumentOutOfRangeException instead of storing "7" as a reason. In SetReasonForFault the conversion runs before the assignment, so a bad value leaves the previous text in place. Passing null to the setter is legitimate, because the reason is optional, and it clears the field.

Raising the fault deserves the same care. Today the public constructor takes only a message, and the three details have to be assigned afterwards one by one, with the reason typed as text. A constructor taking message, reason, virtual machine and key lets the whole fault be built in one expression. The reason parameter is the plain enum, since a caller choosing this form has one to give. The machine and the key may be null, as their properties allow.

Two concrete inputs show the difference. With Reason set to "diskNotFound", the class currently hands back only that string, and an exact comparison with the member's name fails; with the new method the caller gets ReasonForFault.DiskNotFound. With Reason set to "quotaExceeded", the string is again all there is now, and afterwards GetReasonForFault gives null while Reason still reads "quotaExceeded". In the other direction, setting ReconfigureDiskReplicationIdNotAllowed makes Reason read "reconfigureDiskReplicationIdNotAllowed".

Existing callers should notice nothing. The Reason getter and setter keep their bodies, and the message constructor keeps its signature and behaviour. The added constructor has four parameters, so it cannot compete with a call that passes only a message, even a null one. ReplicationDiskConfigFaultArray indexes, inserts and removes whole faults of this type and depends on none of this. The comment at the top of the file becomes false, though, and must describe the translation instead.

A test should take every member through SetReasonForFault and GetReasonForFault and expect the same member back, which also protects members added later. It should pin the exact text for at least one member, accept "DISKNOTFOUND" and "DiskNotFound" on reading, and expect null for null, "", "6" and an unknown word, with Reason unchanged after each read. Beyond that, it should check that (ReasonForFault) 7 throws without overwriting an earlier reason, and that the four-argument constructor fills all three properties, including a key of 0.

@@ -2,8 +2,9 @@
  * Defines a ReplicationConfigFault that reports a disk-level problem through three optional
  * values: a reason string, a VirtualMachine reference and a nullable integer key. It also declares
  * the ReasonForFault enum, which lists seven disk-related reasons, and a nested typed array for
- * that enum. Reason is stored as a String, however, so nothing in this class links the string to
- * the enum.
+ * that enum. Reason is stored as a String, so a text that the enum does not know is kept as it is.
+ * GetReasonForFault and SetReasonForFault translate between that string and the enum, and a public
+ * constructor takes the message, the reason as an enum member, the reference and the key together.
  */
 namespace Vmomi.Fault {
    using System;
@@ -17,7 +18,9 @@
       /// <summary>
       /// The members have no explicit values, so they are numbered from 0 in order: DiskNotFound is
       /// 0 and ReconfigureDiskReplicationIdNotAllowed is 6. Reordering or inserting members changes
-      /// these numbers.
+      /// these numbers. The names count as well: ToReasonString derives the text of a reason from
+      /// the member name and GetReasonForFault matches against it, so renaming a member changes the
+      /// text that is written and recognised.
       /// </summary>
       public enum ReasonForFault
       {
@@ -91,6 +94,10 @@
       #endregion
 
       #region Data
+      /// <summary>
+      /// The reason exactly as it was given. It is kept as text and not as a ReasonForFault, so that
+      /// a reason without a matching member is not lost.
+      /// </summary>
       protected String mReason;
       protected VirtualMachine mVmRef;
       /// <summary>
@@ -111,6 +118,21 @@
       {
       }
 
+      /// <summary>
+      /// Creates a fault with all of its details. The reason is stored as the text that
+      /// ToReasonString gives for it; vmRef and key may be null when they are not known.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The reason is not a member of ReasonForFault.
+      /// </exception>
+      public ReplicationDiskConfigFault(String message, ReasonForFault reason,
+            VirtualMachine vmRef, Nullable<Int32> key) : base(message)
+      {
+         this.mReason = ToReasonString(reason);
+         this.mVmRef = vmRef;
+         this.mKey = key;
+      }
+
       /// <exclude/>
       protected ReplicationDiskConfigFault(String message, Exception inner) : 
             base(message, inner)
@@ -127,7 +149,8 @@
       #region Property
       /// <summary>
       /// All three properties are marked Optional, and none of their fields has an initializer, so
-      /// each reads null until it is set.
+      /// each reads null until it is set. Reason takes any text without checking it; use
+      /// GetReasonForFault to learn which ReasonForFault member it names, if any.
       /// </summary>
       [FilteredAs("reason"), Optional]
       public String Reason
@@ -150,5 +173,53 @@
          set {this.mKey = value;}
       }
       #endregion
+
+      #region Method
+      /// <summary>
+      /// Returns the ReasonForFault member that Reason names, or null when Reason is unset or
+      /// matches no member. Only letter case is ignored. Enum.Parse is avoided on purpose: it would
+      /// also accept numbers and comma-separated lists, and it throws on unknown text.
+      /// </summary>
+      public Nullable<ReasonForFault> GetReasonForFault()
+      {
+         foreach (ReasonForFault member in Enum.GetValues(typeof(ReasonForFault)))
+         {
+            if (String.Equals(member.ToString(), this.mReason,
+                  StringComparison.OrdinalIgnoreCase))
+            {
+               return member;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Stores the text of the given member in Reason, or clears Reason when null is passed.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The reason is not a member of ReasonForFault. Reason keeps its previous value.
+      /// </exception>
+      public void SetReasonForFault(Nullable<ReasonForFault> reason)
+      {
+         this.mReason = reason.HasValue ? ToReasonString(reason.Value) : null;
+      }
+
+      /// <summary>
+      /// Returns the text that stands for a member in Reason: the member name with a lower-case
+      /// first letter, for example "diskNotFound" for DiskNotFound.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The reason is not a member of ReasonForFault.
+      /// </exception>
+      public static String ToReasonString(ReasonForFault reason)
+      {
+         String name = Enum.GetName(typeof(ReasonForFault), reason);
+         if (name == null)
+         {
+            throw new ArgumentOutOfRangeException("reason");
+         }
+         return Char.ToLowerInvariant(name[0]) + name.Substring(1);
+      }
+      #endregion
    }
 }
